Folder paths in advanced option values are read too strictly. A value such as `C:\env; `, with a stray space after the last semicolon, makes the whole template search fail with an exception. A network path preceded by a space loses one of its two leading backslashes and stops being a network path. One written with doubled backslashes throughout keeps them all, while local paths are cleaned. Spaces around an entry should not matter, blank entries should be ignored, and network paths should get the same backslash cleanup while keeping their leading pair. Well-formed values and folder order must stay as they are.

The search folders come from the model folder followed by whatever the named advanced options hold. Each option value is split at semicolons, and every piece is sorted into one of two cases: a piece that starts with two backslashes is taken as a UNC path and added untouched, and anything else has doubled backslashes collapsed until none remain. The weakness is in how a piece is classified, because the test looks at raw characters that nobody has tidied first.

The worst case is a piece of one character. The split uses RemoveEmptyEntries, which drops only pieces of length zero, so a single space survives it. The next step is `_path.Substring(0, 2)`, and on a string of length one that throws ArgumentOutOfRangeException. Nothing around the loop catches it, so the exception leaves GetSearchFolders and takes with it the model folder and every good path already collected.

Take the value `C:\env; ` with a trailing space. Today the pieces are `C:\env` and one space; the first is added, the second throws, and the caller gets no list at all. With the new lines the second piece trims to an empty string and is passed over, so the option contributes exactly `C:\env`. A lone `.` also throws today; it now goes through as an ordinary relative entry, and the directory check decides its fate as for any other path.

The second fault is quieter. People naturally put a space after a semicolon, and that space shifts the first two characters. For `D:\\env; \\server\share` the present code yields `D:\env` for the first piece, which is right. The second piece begins with a space and a backslash, so it fails the UNC test, falls into the collapsing branch and comes out as ` \server\share`. That no longer names a network share, the later directory check most likely rejects it, and the folder vanishes from the search without a word. Trimming before classifying gives `\\server\share`.

The third fault sits in the UNC branch itself. Collapsing exists because option values can carry doubled backslashes, yet a UNC path is exempt from it altogether. So `\\\\server\\share\\env` is returned exactly as written, with four backslashes in front and two at each later step. Some file APIs may forgive that, but I don't want to depend on it, and it is odd that the same notation is cleaned for a local drive and not for a share. The new result is `\\server\share\env`.

All three have one cause: an entry is judged and cleaned in the wrong order and by halves. I therefore want one sequence for each piece, which is to trim it, skip it if nothing is left, and then normalise its backslashes. ReadOptionPaths does the splitting, trimming and skipping, and NormalizeBackslashes handles the separators. GetSearchFolders is left with the one decision that belongs to it, namely whether the option was found, and appends what comes back.

The smallest repair would be to swap the Substring comparison for a StartsWith test. That stops the exception, but a blank piece would then be added as a folder, and Path.Combine would build a template path starting with a space. The padded share would still be mangled as well. Wrapping the loop in a catch would be worse, since it would hide the failure and drop whatever follows the bad piece.

For UNC paths I considered running the existing collapse over the whole string and then putting one backslash back in front. That works, but it relies on the reader seeing that the prefix was just destroyed. It is clearer to note whether the path starts with a doubled backslash, strip all leading backslashes in that case, collapse the remainder, and put exactly two back. For `\\server\share` the remainder is `server\share`, nothing collapses, and the output equals the input, so correctly written shares are unaffected. I use an ordinal comparison because a path prefix has nothing to do with culture.

Some inputs deserve a second look. A piece of two or more spaces does not throw today; it is added as a blank folder, and now it is dropped. Spaces inside a path, as in `C:\Program Files\env`, are untouched because only the ends are trimmed. A local path that begins with two backslashes cannot be told apart from a share, and it is treated as a share both before and after. The model folder is added directly and does not pass through the new handling, which seems right, since it comes from the application and not from typed text.

Order matters here because the first file found for a given name wins. ReadOptionPaths walks the pieces from left to right and appends as it goes, so precedence within an option is the same as now. There is one visible consequence: a share that used to be lost to a leading space can now be found, and its files then compete at the position where the option lists it. That is what whoever wrote the value meant.

The property catalog form calls GetDefaultFilePaths, and no public signature changes, so that call keeps compiling and well-formed option values give it the same folders. Both helpers are private, as nothing outside has a reason to clean option text by itself. The descriptive comments need to follow, because the one in the loop says a UNC path is kept as is, and that stops being true once its inner separators are collapsed.

A test should pin the cleaned list for a handful of values: `C:\env; ` gives one entry, `D:\\env; \\server\share` gives two in that order with the leading pair intact, `\\\\server\\share\\env` gives `\\server\share\env`, and a value of only spaces and semicolons gives none. A plain `C:\a;C:\b` should be there too, to guard the ordinary case. GetSearchFolders needs a successful Connect before it reads any option, so such a test either runs against a live session or reaches ReadOptionPaths through reflection.

@@ -1,6 +1,7 @@
 /*
  * Collects template files from search folders. GetSearchFolders lists the open model's folder,
- * then the semicolon-separated paths of each named advanced option. GetTemplateFolders appends the
+ * then the semicolon-separated paths of each named advanced option; those paths are trimmed, blank
+ * ones are dropped and repeated backslashes are collapsed. GetTemplateFolders appends the
  * template folder name to each and keeps only existing directories. GetDefaultFilePaths gathers
  * matching files recursively, and RemoveDuplicates then keeps the first file for each file name.
  * Because earlier entries win, the model folder takes precedence over option paths, which follow
@@ -18,6 +19,11 @@
     public class LocalizationHelper
     {
         private static readonly char[] PathSeparators = { ';' };
+
+        private const string Backslash = @"\";
+
+        // Starts a UNC path; anywhere else in a path it is a doubled separator.
+        private const string DoubleBackslash = @"\\";
 
         /// <summary>
         /// Gets file paths recursively in template folder.
@@ -51,7 +57,9 @@
 
         /// <summary>
         /// Gets search folders from the model folder and the paths of the given advanced options.
+        /// Spaces around an option path and blank paths between separators are ignored.
         /// </summary>
+        /// <param name="envVariables">Names of the advanced options to read.</param>
         /// <returns>Combined environment variable paths.</returns>
         public static IEnumerable<string> GetSearchFolders(IEnumerable<string> envVariables)
         {
@@ -65,30 +73,12 @@
                 {
                     string envVariable = string.Empty;
                     // Options that are not found are skipped; a found value may hold several paths
-                    // separated by ';', with empty pieces dropped.
+                    // separated by ';', with blank pieces dropped.
                     if (TeklaStructuresSettings.GetAdvancedOption(variable, ref envVariable))
                     {
-                        var env = envVariable.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
-                        List<string> environments = new List<string>();
-                        foreach (string _path in env)
-                        {
-                            // A path starting with two backslashes is a UNC path and is kept as
-                            // is; other paths have doubled backslashes collapsed repeatedly, so a
-                            // run of four backslashes becomes two, then one.
-                            if (_path.Substring(0, 2) == @"\\")
-                                environments.Add(_path);
-                            else
-                            {
-                                string path = _path;
-                                while (path.Contains(@"\\"))
-                                    path = path.Replace(@"\\", @"\");
-
-                                environments.Add(path);
-                            }
-                        }
                         // Paths are appended in the order they appear in the option value, which
                         // sets their precedence in duplicate removal.
-                        paths.AddRange(environments);
+                        paths.AddRange(ReadOptionPaths(envVariable));
                     }
                 }
             }
@@ -96,10 +86,48 @@
             return paths;
         }
 
+        /// <summary>
+        /// Splits the value of an advanced option into its folder paths.
+        /// </summary>
+        /// <param name="optionValue">Option value with paths separated by ';'.</param>
+        /// <returns>Cleaned paths in the order of the value, without blank ones.</returns>
+        private static List<string> ReadOptionPaths(string optionValue)
+        {
+            List<string> optionPaths = new List<string>();
+
+            foreach (string piece in optionValue.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Trimmed before anything else, so that a space after ';' neither counts as a
+                // path of its own nor hides the start of a UNC path.
+                string path = piece.Trim();
+                if (path.Length > 0)
+                    optionPaths.Add(NormalizeBackslashes(path));
+            }
+
+            return optionPaths;
+        }
+
         public static IEnumerable<string> GetTemplateFolders(string templateFolder, IEnumerable<string> envVariables)
         {
             // Only combined paths that exist as directories are returned.
             return GetSearchFolders(envVariables).Select(folder => System.IO.Path.Combine(folder, templateFolder)).Where(System.IO.Directory.Exists);
+        }
+
+        /// <summary>
+        /// Collapses repeated backslashes to one, keeping the two that start a UNC path.
+        /// </summary>
+        private static string NormalizeBackslashes(string path)
+        {
+            // The leading backslashes of a UNC path are set aside and put back as exactly two,
+            // e.g. \\\\server\\share gives \\server\share.
+            bool isUncPath = path.StartsWith(DoubleBackslash, StringComparison.Ordinal);
+            string remainder = isUncPath ? path.TrimStart('\\') : path;
+
+            // Repeated, so a run of four backslashes becomes two, then one.
+            while (remainder.Contains(DoubleBackslash))
+                remainder = remainder.Replace(DoubleBackslash, Backslash);
+
+            return isUncPath ? DoubleBackslash + remainder : remainder;
         }
 
         public static void RemoveDuplicates(IList<string> templateFiles)
